The save tests only cover deblurring when the "remove blur" box is ticked. Nothing checks the other side: with the box cleared, a save should neither contact the online deblur service nor run Refocus, even when both are configured and available. The per-format save theory also covers only PNG and BMP, so a JPEG written through the save worker is never checked by its file header.

Add coverage for both unticked paths and for JPEG output from the save worker. Starting the service and preparing the Refocus folder should no longer be repeated in each test that needs them.

Today the service test does everything inline. It builds a ProcessStartInfo for BlurService.exe under mono with output redirected and starts the process inside a using block. Inside a try it attaches an OutputDataReceived handler that appends lines to a shared list under a lock. It then pumps for up to 30000 ms until a line starts with "BlurService listening". The finally kills the process and waits up to 10000 ms. Later in the test, a lock block snapshots the list into an array. The Refocus test works the same way. It creates a temporary folder, copies equalizer/ into it with cp, and replaces Refocus.exe with a shell script that appends its arguments to refocus.log and then runs the real tool. It never removes that folder.

The gap is the negative path. Every deblur test ticks checkBoxDeblur. If the form called the service or Refocus on every save regardless of the box, no current test would notice. The online test only checks that certain calls are present, and the Refocus test only checks that refocus.log starts with "-i ". To prove the box gates the work, I need a running service with the box cleared, and a Refocus copy with the box cleared. That means repeating both setups. Copying thirty lines of process and log plumbing into a second test is the awkwardness to avoid. So I move the setup into helpers first, then write the new cases against them.

For the service I add StartService(port, log). It builds the same start info, attaches the same handler, calls BeginOutputReadLine and pumps with the same 30000 ms limit and the same "BlurService listening" prefix. It returns the process only once the service is ready. There is one real difference from the inline version. In the old test, Process.Start ran in the using header, and the try whose finally kills the process was only entered after that. A failure during the pump was still covered, because the pump sat inside that try. In the helper, the pump runs before the caller's try exists, so the helper needs its own catch that stops the process and rethrows. Otherwise a slow service would leak a mono process. StopService keeps the old pair of Kill and WaitForExit(10000), and Calls(log) replaces the lock-and-ToArray snapshot. The existing test keeps its order: Settings first, then the service, then Gui. Its assertions do not change.

I considered starting the service in a shared xUnit fixture instead. The two service tests need different deblurServiceUrl values only through their ports, and the offline test needs a port where nothing listens. A shared service would also share its log, so one test's calls could leak into another's checks. A per-test helper keeps each log private, and that matters more for the negative test than for the positive one.

The new service test is UncheckedDeblurLeavesTheServiceUntouched. It runs the service on a fresh port with deblurPro 0 and the URL pointing at it. It clears checkBoxDeblur explicitly rather than trusting the form's default, then saves through Save. Save already asserts that out/<photo>_enhance.jpg exists. The test then asserts the success message, and that no message starts with the online-service text that the offline test looks for. It also asserts that no logged line contains "/api/TorvaVik/", and that the file still has the photo's 640x480 size.

Here is what the two service tests expect to see in the log. In the ticked test, the snapshot must hold "POST /api/TorvaVik/DranerexUpload", "POST /api/TorvaVik/DranerexProcessByPath" and exactly one line beginning "GET /api/TorvaVik/DranerexDownload?path=". In the unticked test, the snapshot should hold only the "BlurService listening" line, plus perhaps the empty string stored when the stream closes. I use a Contains check on "/api/TorvaVik/" rather than matching the three exact lines, so any endpoint under that path counts as an unwanted call.

Timing is one edge case. Output is read on another thread, and a request could in principle be logged after Save returns. In the ticked test that risk already exists. In the unticked test the same race could only let a wrong call go unseen; it can never fail a correct save. That is acceptable, and it matches how the existing test reads the log.

For Refocus I add RefocusCopy, which returns the working folder and hands back the log path through an out parameter. It does exactly what the inline code did: a Guid-named folder under the temp path, the cp of equalizer/, and the same script text. DeblurProOneUsesRefocus then starts with two lines instead of seven. The new UncheckedDeblurSkipsRefocus mirrors it with deblurPro 1 and the box cleared. It switches the current directory after Apply, for the same reason the existing comment gives: only the save step should run helpers from the copy. It then asserts that the file landed in dir, that the success message appeared, and that refocus.log does not exist. The script only creates refocus.log through its first append, so a missing file means Refocus was never run. Before the save, refocusLog points to a file that does not exist yet. With the box ticked, the existing test finds it holding a line starting with "-i ". With the box cleared, it must still be missing.

Both Refocus tests now delete their folder in the finally, right after restoring Environment.CurrentDirectory to Gui.Out. The order matters. The directory is restored first, so the process is not left running from a folder that is being deleted. Removing the folder also keeps repeated runs from filling the temp directory with copies of equalizer/, which the old test left behind every time.

The format theory gains a ".jpg" case. The header check was a two-way ternary: PNG bytes for ".png", otherwise "BM". With ".jpg" added, the old expression would expect 'B','M' for a JPEG and fail on a correctly written file, whose first bytes are 0xFF 0xD8. So the check becomes three-way: PNG gives 0x89 'P', BMP gives "BM", and JPEG gives 0xFF 0xD8. The name SaveWritesPngAndBmp would then be wrong, so it becomes SaveWritesEachFormatByItsExtension. Nothing else refers to a test method by name. The JPEG case is not redundant with Save. Save goes through saveBtn and the dialog's proposed name, while this case goes through SaveAs, which passes Jpegquality A94 directly in SaveInfo. So it is the first check that the worker itself writes a real JPEG for a .jpg name, and it keeps the 640x480 size check the other formats already have.

The file's opening comment says the deblur tests read the service output to see which API calls arrived. That stays true, but now a test also reads it to see that none arrived, and a Refocus copy is set up twice. I reword the comment so it stays accurate. The rule that Settings is declared before Gui in each using still holds for all five deblur tests, including both new ones. Every existing assertion keeps its strength: the online test still compares the saved bytes with the service's result, and the Refocus test still checks the "-i " prefix.

@@ -4,8 +4,10 @@
  * Form1's own backgroundWorker3 handlers on a worker the test creates. The checks cover the
  * written file's size, format or crop, and the success message. The deblur tests rewrite
  * appSettings in the test config file through Settings. They either start BlurService.exe on a
- * free loopback port and read its output to see which API calls arrived, or point the program at a
- * port where nothing listens. Settings is declared before Gui in each using, so it is disposed
+ * free loopback port and read its output to see which API calls arrived (or that none did, when
+ * the deblur box is cleared), point the program at a port where nothing listens, or run the save
+ * from a copy of equalizer/ whose Refocus logs its calls. Settings is declared before Gui in each
+ * using, so it is disposed
  * after the form, which puts the config back.
  */
 using System;
@@ -151,6 +153,72 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts BlurService.exe on the port and returns once it reports that it is listening.
+        /// Every line it prints is added to log, under a lock on log.
+        /// </summary>
+        private static Process StartService(int port, List<string> log)
+        {
+            // The service's standard output is redirected, so each request it logs can be read
+            // here.
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Gui.Out, "BlurService.exe") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true };
+            info.EnvironmentVariables["LANG"] = "en_US.UTF-8";
+            Process service = Process.Start(info);
+            try
+            {
+                // Output arrives on another thread, hence the lock. The null sent at the end
+                // of the stream is stored as "".
+                service.OutputDataReceived += (s, e) => { lock (log) { log.Add(e.Data ?? ""); } };
+                service.BeginOutputReadLine();
+                // Waits up to 30 seconds for the service to report that it is listening,
+                // before the form can call it.
+                Gui.Pump(() => { lock (log) { return log.Any(l => l.StartsWith("BlurService listening")); } }, 30000);
+                return service;
+            }
+            catch
+            {
+                // The caller's finally is not reached yet, so the service is stopped here.
+                StopService(service);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Kills the service, so it does not outlive a failed test.
+        /// </summary>
+        private static void StopService(Process service)
+        {
+            service.Kill();
+            service.WaitForExit(10000);
+        }
+
+        /// <summary>
+        /// A snapshot of the lines the service has printed so far.
+        /// </summary>
+        private static string[] Calls(List<string> log)
+        {
+            lock (log)
+            {
+                return log.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes a working folder holding a copy of equalizer/ whose Refocus appends its
+        /// arguments to refocusLog and then runs the real Refocus. Returns the folder.
+        /// </summary>
+        private static string RefocusCopy(out string refocusLog)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "torvavik-refocus-" + Guid.NewGuid().ToString("N"));
+            refocusLog = Path.Combine(dir, "refocus.log");
+            Directory.CreateDirectory(dir);
+            Process.Start("cp", "-r \"" + Path.Combine(Gui.Out, "equalizer") + "\" \"" + dir + "/\"").WaitForExit();
+            // The script appends its arguments to refocus.log, creating it on the first call,
+            // and then runs the real Refocus with them.
+            File.WriteAllText(Path.Combine(dir, "equalizer", "Refocus", "Refocus.exe"), "#!/bin/sh\necho \"$@\" >> \"" + refocusLog + "\"\nexec \"" + Path.Combine(Gui.Out, "equalizer", "Refocus", "Refocus.exe") + "\" \"$@\"\n");
+            return dir;
+        }
+
         [Fact]
         public void SaveWritesTheEnhancedPhotoAtFullSize()
         {
@@ -176,7 +244,8 @@
         [Theory]
         [InlineData(".png")]
         [InlineData(".bmp")]
-        public void SaveWritesPngAndBmp(string ext)
+        [InlineData(".jpg")]
+        public void SaveWritesEachFormatByItsExtension(string ext)
         {
             using (Gui gui = new Gui())
             {
@@ -186,8 +255,11 @@
                 SaveAs(gui, file);
                 Assert.Contains(Saved, gui.Messages);
                 byte[] head = File.ReadAllBytes(file).Take(2).ToArray();
-                // PNG files begin with 0x89 'P', BMP files with "BM".
-                Assert.Equal(ext == ".png" ? new byte[] { 0x89, (byte)'P' } : new byte[] { (byte)'B', (byte)'M' }, head);
+                // PNG files begin with 0x89 'P', BMP files with "BM", JPEG files with 0xFF 0xD8.
+                byte[] expected = ext == ".png" ? new byte[] { 0x89, (byte)'P' }
+                    : ext == ".bmp" ? new byte[] { (byte)'B', (byte)'M' }
+                    : new byte[] { 0xFF, 0xD8 };
+                Assert.Equal(expected, head);
                 Assert.Equal(new Size(640, 480), SizeOf(file));
             }
         }
@@ -233,24 +305,13 @@
         {
             int port = FreePort();
             List<string> log = new List<string>();
-            // The service's standard output is redirected, so each request it logs can be read
-            // here.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Gui.Out, "BlurService.exe") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true };
-            info.EnvironmentVariables["LANG"] = "en_US.UTF-8";
-            // deblurPro 0 sends deblurring to the service at deblurServiceUrl; the Refocus test
-            // below uses 1.
+            // deblurPro 0 sends deblurring to the service at deblurServiceUrl; the Refocus tests
+            // below use 1.
             using (new Settings("deblurPro", "0", "deblurServiceUrl", "http://127.0.0.1:" + port + "/"))
-            using (Process service = Process.Start(info))
-            {
-                try
-                {
-                    // Output arrives on another thread, hence the lock. The null sent at the end
-                    // of the stream is stored as "".
-                    service.OutputDataReceived += (s, e) => { lock (log) { log.Add(e.Data ?? ""); } };
-                    service.BeginOutputReadLine();
-                    // Waits up to 30 seconds for the service to report that it is listening,
-                    // before the form can call it.
-                    Gui.Pump(() => { lock (log) { return log.Any(l => l.StartsWith("BlurService listening")); } }, 30000);
+            using (Process service = StartService(port, log))
+            {
+                try
+                {
                     using (Gui gui = new Gui())
                     {
                         string photo = Applied(gui);
@@ -259,11 +320,7 @@
                         try
                         {
                             Assert.Contains(Saved, gui.Messages);
-                            string[] calls;
-                            lock (log)
-                            {
-                                calls = log.ToArray();
-                            }
+                            string[] calls = Calls(log);
                             Assert.Contains("POST /api/TorvaVik/DranerexUpload", calls);
                             Assert.Contains("POST /api/TorvaVik/DranerexProcessByPath", calls);
                             // The saved photo is the service's result, byte for byte.
@@ -283,8 +340,45 @@
                 finally
                 {
                     // Killed in finally, so the service does not outlive a failed test.
-                    service.Kill();
-                    service.WaitForExit(10000);
+                    StopService(service);
+                }
+            }
+        }
+
+        [Fact]
+        public void UncheckedDeblurLeavesTheServiceUntouched()
+        {
+            int port = FreePort();
+            List<string> log = new List<string>();
+            // The service is up and configured, so any call the form made would be logged.
+            using (new Settings("deblurPro", "0", "deblurServiceUrl", "http://127.0.0.1:" + port + "/"))
+            using (Process service = StartService(port, log))
+            {
+                try
+                {
+                    using (Gui gui = new Gui())
+                    {
+                        string photo = Applied(gui);
+                        // Cleared explicitly rather than relying on the form's default.
+                        gui.Control<CheckBox>("checkBoxDeblur").Checked = false;
+                        string file = Save(gui, photo);
+                        try
+                        {
+                            Assert.Contains(Saved, gui.Messages);
+                            // Nothing went to the service, so no question about it either.
+                            Assert.DoesNotContain(gui.Messages, m => m.StartsWith("The blur removal process is performed on an online service"));
+                            Assert.DoesNotContain(Calls(log), l => l.Contains("/api/TorvaVik/"));
+                            Assert.Equal(new Size(640, 480), SizeOf(file));
+                        }
+                        finally
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                }
+                finally
+                {
+                    StopService(service);
                 }
             }
         }
@@ -312,13 +406,8 @@
         public void DeblurProOneUsesRefocus()
         {
             // The helpers run from the working folder: a copy of equalizer/ whose Refocus logs its call.
-            string dir = Path.Combine(Path.GetTempPath(), "torvavik-refocus-" + Guid.NewGuid().ToString("N"));
-            string refocusLog = Path.Combine(dir, "refocus.log");
-            Directory.CreateDirectory(dir);
-            Process.Start("cp", "-r \"" + Path.Combine(Gui.Out, "equalizer") + "\" \"" + dir + "/\"").WaitForExit();
-            // The script appends its arguments to refocus.log and then runs the real Refocus with
-            // them.
-            File.WriteAllText(Path.Combine(dir, "equalizer", "Refocus", "Refocus.exe"), "#!/bin/sh\necho \"$@\" >> \"" + refocusLog + "\"\nexec \"" + Path.Combine(Gui.Out, "equalizer", "Refocus", "Refocus.exe") + "\" \"$@\"\n");
+            string refocusLog;
+            string dir = RefocusCopy(out refocusLog);
             using (new Settings("deblurPro", "1"))
             using (Gui gui = new Gui())
             {
@@ -340,6 +429,37 @@
                 {
                     // Restored even if an assertion fails, so later code runs from out/ again.
                     Environment.CurrentDirectory = Gui.Out;
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void UncheckedDeblurSkipsRefocus()
+        {
+            // The same logging copy of equalizer/ as above, with deblurring left off.
+            string refocusLog;
+            string dir = RefocusCopy(out refocusLog);
+            using (new Settings("deblurPro", "1"))
+            using (Gui gui = new Gui())
+            {
+                try
+                {
+                    string photo = Applied(gui);
+                    gui.Control<CheckBox>("checkBoxDeblur").Checked = false;
+                    // Switched after Apply, so only the save step could run helpers from the copy.
+                    Environment.CurrentDirectory = dir;
+                    gui.Click("saveBtn");
+                    WaitSaved(gui);
+                    Assert.True(File.Exists(Path.Combine(dir, Path.GetFileNameWithoutExtension(photo) + "_enhance.jpg")));
+                    Assert.Contains(Saved, gui.Messages);
+                    // The script creates refocus.log on its first call, so no file means no call.
+                    Assert.False(File.Exists(refocusLog), refocusLog);
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = Gui.Out;
+                    Directory.Delete(dir, true);
                 }
             }
         }
